Switching from output meters to input meters while gain reduction is selected announces the new meter type too early. For a moment listeners see an input meter showing gain reduction, a combination that does not apply. Also, IsInputMeter and IsRMS change value without any change notice, so anything bound to them goes stale. Listeners should only ever be told about a finished switch, and both flags should announce themselves when, and only when, their value flips. The resulting type and attribute, including the fallback to Peak, and the order of the existing two notices must stay as they are.

The MeterType setter does its work in two halves. It stores the new type, raises the notice for MeterType, and only afterwards looks at whether the attribute is GainReduction and has to fall back to Peak. The notice is presumably delivered synchronously, as property change notices normally are, so every listener runs between those halves. The comment there even admits that listeners may briefly see Input together with GainReduction.

Take type Output and attribute GainReduction, and assign Input. Under the present lines the MeterType notice goes out while the attribute still reads GainReduction. Then the attribute becomes Peak and a second notice follows. A listener that redraws on the first notice draws an input meter for an attribute that does not apply to it, and is right again only if it also listens to the second one. With the new lines the fields already hold Input and Peak when the first notice is raised, so both notices describe the same finished state.

The second half of the problem is the derived flags. IsInputMeter and IsRMS follow from the type and the attribute, yet the setters announce only MeterType and MeterAttribute. Going from Peak to RMS flips IsRMS from false to true, and the only notice is the one for MeterAttribute. Code that reads the flag at the moment it needs it is fine, and the circuit container code does read both flags that way. A binding on either flag, however, has nothing to tell it to read again.

Both faults have one cause: storing a value and announcing it are interleaved, and each setter knows only about its own name. I therefore want one private method that takes the complete selection, stores both fields, and then raises whatever notices the difference calls for. The MeterType setter works out the fallback on a local value before anything is stored, and the MeterAttribute setter passes the current type along with the new attribute.

A smaller alternative is to move the MeterType notice below the fallback block. That swaps the fault for its mirror image, because the fallback goes through the MeterAttribute setter, which raises its own notice first. The order of the two notices would turn around, and the MeterAttribute listener would hear of Peak before anyone had been told that the type changed. Storing both first keeps MeterType ahead of MeterAttribute, as today, without exposing a half-done state.

For the flags I compare the value before and after storing instead of raising them on every type or attribute change. Moving from Peak to Normal changes the attribute but leaves IsRMS false, so an IsRMS notice there would be noise. The same comparison covers the fallback: GainReduction and Peak both read as not RMS, so the switch from Output to Input raises MeterType, IsInputMeter and MeterAttribute, and nothing for IsRMS. Each flag follows directly after the property it depends on.

A listener may itself change the selection while it handles a notice. For that reason all four decisions are taken before the first notice is raised; otherwise a nested change could make the outer call compare against a state it did not produce and swallow a notice. In the nested case a listener may hear about the same property twice, which is harmless, since it reads the current value each time. The nested assignment also wins, because the outer call stores nothing more after it starts announcing.

I leave one thing alone on purpose. Assigning GainReduction directly while the type is Input is accepted today and stays accepted. The comment says the radio button for it is hidden there, so it is probably not reachable from the screen, and turning the value into Peak inside the attribute setter would punish any code that sets the attribute first and the type second. Both setters also keep their guard, so assigning the value already held still does nothing.

The summaries on the two flags need correcting too, because people who bind to them will rely on those words. The one on IsRMS claims that false means peak, which is wrong given that delay and gain reduction exist as attributes as well. The one on IsInputMeter talks of setting. The new wording says what true means and that a notice accompanies a flip. The new notices reuse the same lambda form of OnPropertyChanged; it already accepts enum properties, so boolean ones should pose no difficulty.

A test should subscribe to the instance and record, for every notice, the property name together with the type and attribute read at that moment. Output with GainReduction switched to Input should give MeterType, IsInputMeter and MeterAttribute in that order, each seeing Input and Peak. Peak to RMS should give MeterAttribute and then IsRMS, Peak to Normal only MeterAttribute, and a repeated assignment nothing. Switching from Output to Input with RMS selected should keep RMS.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// If IsRMS is false, then IsPeak is true.
+        /// Returns true, if MeterAttributes.RMS; false stands for any other attribute, not just peak.
+        /// A change notice is raised whenever the value flips.
         /// </summary>
         public bool IsRMS
         {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Sets/returns true, if MeterType.Input.
+        /// Returns true, if MeterTypes.Input.
+        /// A change notice is raised whenever the value flips.
         /// </summary>
         public bool IsInputMeter
         {
@@ -68,21 +70,18 @@
             {
                 if (_meterType != value)
                 {
-                    _meterType = value;
-                    // The type change is announced before the attribute is adjusted, so listeners
-                    // may briefly see Input together with GainReduction.
-                    this.OnPropertyChanged(o => o.MeterType);
+                    MeterAttributes attribute = _meterAttribute;
 
                     //Change MeterAttribute from GainReduction in case we switched to the input meter tab.
                     //Since gain reduction is not applicable to input meters, and the Select_GainReduction 
                     //radio button is hidden.
 
-                    if (_meterType == MeterTypes.Input && this.MeterAttribute == MeterAttributes.GainReduction)
+                    if (value == MeterTypes.Input && attribute == MeterAttributes.GainReduction)
                     {
-                        // Goes through the property setter so bound radio buttons get a change
-                        // notice.
-                        this.MeterAttribute = MeterAttributes.Peak;
+                        attribute = MeterAttributes.Peak;
                     }
+
+                    this.ApplySelection(value, attribute);
                 }
             }
         }
@@ -97,8 +96,7 @@
             {
                 if (_meterAttribute != value)
                 {
-                    _meterAttribute = value;
-                    this.OnPropertyChanged(o => o.MeterAttribute);
+                    this.ApplySelection(_meterType, value);
                 }
             }
         }
@@ -110,5 +108,44 @@
             // using it.
             _instance = null;
         }
+
+        /// <summary>
+        /// Stores the meter type and attribute together and only then raises the change notices,
+        /// so listeners never see a half finished switch.
+        /// </summary>
+        private void ApplySelection(MeterTypes meterType, MeterAttributes meterAttribute)
+        {
+            bool wasInputMeter = this.IsInputMeter;
+            bool wasRMS = this.IsRMS;
+            bool typeChanged = _meterType != meterType;
+            bool attributeChanged = _meterAttribute != meterAttribute;
+
+            _meterType = meterType;
+            _meterAttribute = meterAttribute;
+
+            // Decided before the first notice, because a listener may change the selection again.
+            bool isInputMeterChanged = wasInputMeter != this.IsInputMeter;
+            bool isRMSChanged = wasRMS != this.IsRMS;
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged(o => o.MeterType);
+            }
+
+            if (isInputMeterChanged)
+            {
+                this.OnPropertyChanged(o => o.IsInputMeter);
+            }
+
+            if (attributeChanged)
+            {
+                this.OnPropertyChanged(o => o.MeterAttribute);
+            }
+
+            if (isRMSChanged)
+            {
+                this.OnPropertyChanged(o => o.IsRMS);
+            }
+        }
     }
 }
